The game can regenerate the local player's lives, but it has no way to say how long that takes. All other code gets is the raw due time on the player's record, which means nothing when lives are full, the timer is frozen, regeneration is switched off or the record has not loaded.

Let screens ask the player data manager whether lives are currently coming back, how long until the next ones, and how long until lives are full. Waits are never negative, and are zero when nothing is coming. Regeneration itself must behave exactly as it does today.

Regeneration rests on one stored value, m_LifeTime, the moment the next life is due. UpdateLives compares it with the current time, adds lives and moves it forward. Nothing turns it into an answer for a player who wonders how long to wait. A screen that wants a countdown has to subtract the clock from m_LifeTime itself and know when the result is meaningless.

That second part is the real difficulty. The guard at the top of UpdateLives lists four cases in which no life is on its way: the record has not loaded, DisableOfflineLives is set, m_LifeTime is DateTime.MaxValue, or lives are already at the maximum. One of these, m_PlayerLoaded, is private, so outside code cannot repeat the test even if it wants to. A plain subtraction on a frozen timer gives a wait of thousands of years, and at full lives it gives whatever is left of an old due time.

So I start by giving that guard a name. IsRegeneratingLives holds the same four tests, turned round: loaded, not disabled, not frozen and below the maximum. UpdateLives returns early when it is false. By plain negation, the early return happens for exactly the records it happens for now. Keeping a second copy of the condition for the countdown would be shorter today, but the two could drift apart, and then a screen would count down to a life that never comes.

The wait for the next life is then m_LifeTime minus the current time, floored at zero. The floor matters because a due time can be in the past for a moment, after a long absence and before UpdateLives has caught up. Zero is therefore also a valid answer while regeneration is running, and callers that must tell "due now" from "nothing coming" can ask IsRegeneratingLives. I prefer that to a nullable result, since a screen probably needs the yes-or-no answer anyway to decide whether to display a timer at all.

The wait for full lives needs more care, because lives arrive in batches of LIVES_REGEN_AMOUNT. The loop in UpdateLives adds one batch as soon as m_LifeTime is reached and then moves the due time on by m_LifeTimerSec. The first batch thus costs only the remaining wait, and each further one costs a whole period. The number of batches is the missing lives divided by the batch size, rounded up, since the loop caps the last batch at the maximum and a partly used batch still has to be waited for.

Take a maximum of 5, 2 lives, a batch of 1, a period of 600 seconds and a next life due in 4 minutes. Today the record only offers that due time. With the new queries, the next life is 4 minutes away and full lives are 24 minutes away: three batches, the first after 4 minutes and two more periods of 10. With a batch of 2 instead, three missing lives need two batches, so the full wait is 14 minutes.

A backlog is the case I most want right. With the same numbers and a batch of 1, suppose the due time is 15 minutes ago. The loop adds one life and moves the due time to 5 minutes ago, adds another and moves it to 5 minutes from now, then stops at 4 lives. Asked before that catch-up, the full wait is minus 15 plus 20, which is 5 minutes; asked afterwards, one batch is missing and the answer is again 5 minutes. The floor has to apply only to the final result, because flooring the next wait first would give 20.

I put the queries on the manager and not on PlayerInfos. That class also describes friends and leaderboard rows, for whom nothing regenerates, and both the loaded flag and the loop belong to the manager. The record gains no field, so there is nothing new to save. The division assumes LIVES_REGEN_AMOUNT is positive; a value of zero would make the full wait throw. That setting would mean lives never return, so I leave it unguarded, though the configured value is still worth checking.

Some comments have to follow. The one on m_PlayerLoaded says it keeps UpdateLives idle, which now happens through the shared check and also silences the waits. The one on m_LifeTime should send readers to the queries, and the loop needs a reminder that the full wait counts the same batches. ApplicationManager and MapWindow already take m_MyPlayerInfos directly, and that keeps working.

Tests should pin the 4 and 24 minute example, the rounding with a batch of 2, and the backlog giving the same full wait before and after UpdateLives. They should also check that each of the four idle cases returns false with both waits at zero.

@@ -4,6 +4,7 @@
  * answer. Until that answer arrives UpdateLives does nothing; a player who is not found is given
  * starting lives, swaps and a tutorial group and is then saved. PlayerInfos changes lives and
  * swaps and reports each change through the manager's callback fields, which other code sets.
+ * GetTimeToNextLife and GetTimeToFullLives tell how long the local player still waits for lives.
  * Records arrive as player-storage JSON, as Graph replies or as leaderboard replies, each with its
  * own reader.
  */
@@ -58,7 +59,9 @@
 		public int m_LifeAmount;
 		/// <summary>
 		/// When the next life is due. DateTime.MaxValue freezes regeneration: UpdateLives skips the
-		/// record and ConsumeLife leaves the timer alone.
+		/// record, ConsumeLife leaves the timer alone and the manager reports no wait. The value is
+		/// out of date while lives are full, so a countdown should ask the manager's
+		/// GetTimeToNextLife instead of reading it.
 		/// </summary>
 		public DateTime m_LifeTime;
 		public int m_SkipAmount;
@@ -315,8 +318,8 @@
 	public bool m_PlayerDataFetched;
 
 	/// <summary>
-	/// Keeps UpdateLives idle until ServerData has answered, so a record that has not loaded yet
-	/// does not regenerate.
+	/// Keeps IsRegeneratingLives false until ServerData has answered, so a record that has not
+	/// loaded yet neither regenerates nor reports a wait.
 	/// </summary>
 	private bool m_PlayerLoaded;
 
@@ -398,11 +401,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether waiting brings the local player more lives: the record has loaded, regeneration is
+	/// not disabled, the timer is not frozen and lives are below the maximum.
+	/// </summary>
+	public bool IsRegeneratingLives()
+	{
+		return m_PlayerLoaded
+			&& !Singleton<OptionsManager>.Instance.DisableOfflineLives
+			&& m_MyPlayerInfos.m_LifeTime != DateTime.MaxValue
+			&& m_MyPlayerInfos.m_LifeAmount < Singleton<LifeManager>.Instance.m_MaxLife;
+	}
+
+	/// <summary>
+	/// How long until the next lives are due. Zero when they are due already and also when none
+	/// are coming; IsRegeneratingLives tells the two apart.
+	/// </summary>
+	public TimeSpan GetTimeToNextLife()
+	{
+		return IsRegeneratingLives() ? GetTimeUntil(m_MyPlayerInfos.m_LifeTime) : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// How long until regeneration alone fills the lives up to the maximum, or zero when none are
+	/// coming.
+	/// </summary>
+	public TimeSpan GetTimeToFullLives()
+	{
+		if (!IsRegeneratingLives())
+		{
+			return TimeSpan.Zero;
+		}
+
+		int missingLives = Singleton<LifeManager>.Instance.m_MaxLife - m_MyPlayerInfos.m_LifeAmount;
+		int regenAmount = GameConstants.ints["LIVES_REGEN_AMOUNT"];
+		// Rounded up, as a batch that is only partly needed still has to be waited for. The first
+		// batch comes at m_LifeTime and each later one a period after the one before. For example,
+		// 3 missing lives at 2 a batch take 2 batches: the current wait plus one period.
+		int batches = (missingLives + regenAmount - 1) / regenAmount;
+		return GetTimeUntil(m_MyPlayerInfos.m_LifeTime.AddSeconds((batches - 1) * Singleton<LifeManager>.Instance.m_LifeTimerSec));
+	}
+
+	// Never negative: a time that has passed gives zero.
+	private static TimeSpan GetTimeUntil(DateTime i_Time)
+	{
+		TimeSpan wait = i_Time - Singleton<GameplayManager>.Instance.GetCurrentTime();
+		return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+	}
+
 	// Lives come back LIVES_REGEN_AMOUNT at a time every period of LifeManager, up to its maximum.
 	public void UpdateLives()
 	{
 		int maxLife = Singleton<LifeManager>.Instance.m_MaxLife;
-		if (!m_PlayerLoaded || Singleton<OptionsManager>.Instance.DisableOfflineLives || m_MyPlayerInfos.m_LifeTime == DateTime.MaxValue || m_MyPlayerInfos.m_LifeAmount >= maxLife)
+		if (!IsRegeneratingLives())
 		{
 			return;
 		}
@@ -415,7 +466,8 @@
 		// added.
 		while (m_MyPlayerInfos.m_LifeAmount + lifeAdded < maxLife && m_MyPlayerInfos.m_LifeTime <= timeNow)
 		{
-			// Capped so the total never passes the maximum.
+			// Capped so the total never passes the maximum. GetTimeToFullLives counts these same
+			// batches, so the two have to stay in step.
 			lifeAdded = Mathf.Min(lifeAdded + GameConstants.ints["LIVES_REGEN_AMOUNT"], maxLife - m_MyPlayerInfos.m_LifeAmount);
 			m_MyPlayerInfos.m_LifeTime = m_MyPlayerInfos.m_LifeTime.AddSeconds(Singleton<LifeManager>.Instance.m_LifeTimerSec);
 		}
